Drawing that reaches past the edge of the surface is not cut off today. A span, colour run or copied rectangle that goes over the left or right edge continues in the neighbouring row, and one above or below the surface addresses bytes outside the bitmap. Copying a rectangle that overruns its source likewise reads the wrong source pixels.

Only the part that lies on the surface, and for copies also on the source, should be drawn, with colours, coverage and mask still matching their pixels. Anything wholly outside should draw nothing. Drawing that fits must come out as it does now.

All three drawing methods turn a position into a flat byte offset: the row relative to Bounds.Y1 times nodeMap, plus the column relative to Bounds.X1, times four. That formula only makes sense when the column lies between 0 and nodeMap - 1 and the row exists in the bitmap. None of the three checks either condition before handing the offset and the full length to AllocateWindow, so a position off the surface becomes an offset that is either wrong or not in the array at all.

The horizontal case is the nasty one because it is silent. Take a surface with Bounds X1 0 and Y1 0 and nodeMap 640, and a span on row 2 that starts at column 630 with a length of 20. The present expression gives (2*640 + 630)*4 = 7640 and passes all 20 pixels. Row 2 ends after ten of them, so the other ten land on columns 0 to 9 of row 3. Shape that should vanish past the right edge shows up on the left, one line lower.

The left edge is the mirror image. The same row with a start of -5 gives (1280 - 5)*4 = 5100, which is column 635 of row 1. On row 0 the same start gives -20, a negative index into the bitmap. Rows above or below the surface likewise give offsets before or after the array, where I expect the blender to fail with an index exception.

It is possible that some callers clip before they get here; that still has to be checked. Even so, I think this class is the right place for the guarantee, because it is the one that knows how a row is laid out. The cost is a few integer comparisons per span and per call, which is small beside the blending itself.

The common operation is narrowing a run. I describe a run by its start on the surface and a half-open range of indices, first to end, counted from that start. ClipRun raises first to -start when the run begins before zero, and lowers end to limit - start when it goes past the limit. If first is not below end afterwards, nothing is left. Keeping indices relative to the original start, instead of moving the start, matters because the same index is what the colour, coverage and mask arrays need.

For the limits I use nodeMap horizontally, since it is the row width in the offset formula. Vertically I derive the number of rows from the bitmap: its length divided by four and by the row width. These lines only ever use X1 and Y1 of Bounds, and the array length is what really decides whether an offset is valid, so deriving it is both safe and exact. A row width of zero yields no rows, so CountRows does not divide by zero on an empty surface.

In QuoteVector the row is shared by all spans, so it is tested once, straight after the span count is read, and the method returns if the row is off the surface. Each span is then narrowed on its own. The offset gains first, the length becomes end - first, and firstId gains first as well. I take firstId to be the index of the span's first coverage entry with one entry per pixel, which is probably right given its place in the call. With the span at 630 the new lines still start at 7640 but pass 10 pixels. With the start of -5 on row 2 they start at 5120, which is column 0, pass 15 pixels and begin at firstId + 5.

UncheckMemory needs the same treatment plus care for two arrays. The colours are ints, one per pixel, and coverage is read through the same kind of call that BatchBuild uses for a mask with one byte per pixel. So both colorOffset and coverageOffset move forward by first, and count shrinks to the visible length, all before anything is unpacked. The call already passes 0 as the offset into lineBuffer, and that remains correct because the unpacking starts at the first visible colour.

There is a welcome side effect on the scratch row. Its comment says that 32768 pixels bounds the count a call can pass. Once the run is narrowed first, only its visible part has to fit, so a run of 40000 pixels over a 640-pixel surface needs room for at most 640. The comment has to say this. I leave the size of the buffer alone: a surface wider than 32768 pixels is a different matter, and resizing the buffer would widen this work without helping the edge problem.

BatchBuild has two surfaces to respect. A rectangle can overrun the destination, the source, or both, and reading past a source row picks up the next source row just as silently as writing past a destination row. The range form handles this without new arithmetic: I narrow the column range against the destination and then against the source, and do the same for rows. sourceX is used today as a column counted from the source's left edge, with only the row made relative to the source bounds, and I keep that meaning.

The mask is the subtle part there. Mask row i is read at i * maskStride + maskOffset, where i counts from the top of the requested rectangle. If I moved destY and sourceY and restarted the loop at 0, the mask would slip by the number of skipped rows. Instead the loop runs from firstRow to endRow with i keeping its original meaning, and maskOffset gains firstColumn. Without a mask, both stride and offset are set to 0 as now, and since the visible width cannot exceed the source's row width, the one row of 255 values is always long enough.

A worked example: a source 100 pixels wide and 50 rows high, both bounds at zero, copied whole to destX 600 and destY -3 on a 640 by 480 surface. Today the first row's destination offset is (-3*640 + 600)*4 = -5280. With the new lines, endColumn becomes 40 and firstRow becomes 3. The first call writes 40 pixels at 2400, reads the source from 3*100*4 = 1200, and reads the mask, if there is one, from 300. All three point at the same row of the rectangle.

For drawing that fits, first stays 0 and end stays the full length, so every offset and count equals the present one; the example in the QuoteVector comment still comes to 5160. The one other difference is that a run of zero or negative length no longer reaches AllocateWindow. I assume the blender does nothing useful with such a length, which should be confirmed.

Tests should pin down a span and a colour run crossing each side edge, checking that the neighbouring rows stay untouched and that colours and coverage begin at the right entry. They should cover rows just above and just below the surface, bounds that do not start at zero, and a masked copy clipped at the top and left, since that is where misalignment would hide. A copy that overruns the source on the right and a fully visible copy compared with the present output complete the set.

@@ -3,7 +3,9 @@
  * inherited versionEnabled.AllocateWindow. Byte offsets are computed as ((y - Bounds.Y1) * nodeMap
  * + (x - Bounds.X1)) * 4, with nodeMap as the row width in pixels. UncheckMemory first unpacks the
  * int colours into the reusable lineBuffer so the blender receives bytes, and BatchBuild copies a
- * rectangle from another byte surface of this kind, with an optional flat 8-bit mask.
+ * rectangle from another byte surface of this kind, with an optional flat 8-bit mask. All three
+ * drawing methods clip to the surface first, since an offset past a row's edge would land in the
+ * neighbouring row; BatchBuild clips to the source surface as well.
  */
 namespace MivaFen.Render.Win
 {
@@ -14,7 +16,8 @@
 
         /// <summary>
         /// Scratch row reused by every UncheckMemory call; it holds 32768 pixels of four bytes
-        /// each, which bounds the count one call can pass.
+        /// each, which bounds the part of one call's run that lies on the surface. Pixels
+        /// clipped away take no room here.
         /// </summary>
         private byte[] lineBuffer;
 
@@ -27,6 +30,27 @@
             this.surface = surface;
             lineBuffer =
                 new byte[( 1 << 15) * 4];
+        }
+
+        // Number of whole rows in a bitmap of four bytes per pixel; a zero row width has none.
+        private static int CountRows(
+            byte[] bitmap, int rowWidth)
+        {
+            return rowWidth > 0
+                       ? bitmap.Length / 4 / rowWidth
+                       : 0;
+        }
+
+        // Narrows the index range first..end (end excluded), counted from start, to the indices
+        // for which start + index lies in 0..limit - 1. Nothing is left when first >= end.
+        private static void ClipRun(
+            int start, int limit,
+            ref int first, ref int end)
+        {
+            if (first < -start)
+                first = -start;
+            if (end > limit - start)
+                end = limit - start;
         }
 
         internal override void
@@ -36,6 +60,11 @@
         {
             int y = line.PublishSymbol;
             int count = line.RegisterSymbol();
+            int row = y - surface.Bounds.Y1;
+            if (row < 0 ||
+                row >= CountRows(surface.Bitmap, surface.nodeMap))
+                return;
+
             for (int k = 1; k <= count;
                  k++)
             {
@@ -43,25 +72,26 @@
                     span =
                         line.containerAvailable
                             [k];
+                int column = span.previousWindow - surface.Bounds.X1;
+                int first = 0;
+                int end = span.childManager;
+                ClipRun(column, surface.nodeMap, ref first, ref end);
+                if (first >= end)
+                    continue;
+
                 // Example: Bounds X1 0 and Y1 0, nodeMap 640 and a span starting at (10, 2) give
                 // (2*640 + 10)*4 = 5160 as the first byte.
                 versionEnabled.
                     AllocateWindow(
                         surface
                             .Bitmap,
-                            ((y -
-                             surface
-                                 .Bounds.Y1) *
-                             surface
-                                 .nodeMap + (span.previousWindow -
-                                         surface
-                                             .Bounds.X1))*4,
-                        span.childManager,
+                            (row * surface.nodeMap + column + first)*4,
+                        end - first,
                         line
                             .variableEnabled,
                         line
                             .timerEnabled,
-                        span.firstId);
+                        span.firstId + first);
             }
         }
 
@@ -74,6 +104,21 @@
                     coverage,
                 int coverageOffset)
         {
+            int row = y - surface.Bounds.Y1;
+            int column = x - surface.Bounds.X1;
+            int first = 0;
+            int end = count;
+            ClipRun(column, surface.nodeMap, ref first, ref end);
+            if (first >= end || row < 0 ||
+                row >= CountRows(surface.Bitmap, surface.nodeMap))
+                return;
+
+            // Colours and coverage hold one entry per pixel, so both skip the part cut off at
+            // the left edge.
+            colorOffset += first;
+            coverageOffset += first;
+            count = end - first;
+
             // Each int is split so that bits 16-23 go to byte 0, bits 8-15 to byte 1, bits 0-7 to
             // byte 2 and bits 24-31 to byte 3; 0x80112233 becomes 11 22 33 80. This reverses the
             // packing in NodeAttribute.EditPane, so a palette entry's four bytes come back in
@@ -108,13 +153,7 @@
             this.versionEnabled.AllocateWindow(
                 surface
                     .Bitmap,
-                    ((y -
-                     surface.Bounds
-                         .Y1) *
-                     surface
-                         .nodeMap + (x -
-                                 surface
-                                     .Bounds.X1))*4,
+                    (row * surface.nodeMap + column + first)*4,
                 count, lineBuffer,
                 0, coverage,
                 coverageOffset);
@@ -141,9 +180,29 @@
                      RenderingSurfaces.
                      PdfByteRenderingSurface).Bitmap;
 
-            // With a mask, row i of the mask is read at i * source.nodeMap + sourceX, so the mask
-            // is indexed with the source's row width.
-            int maskOffset = sourceX;
+            int destColumn = destX - surface.Bounds.X1;
+            int destRow = destY - surface.Bounds.Y1;
+            int sourceRow = sourceY - source.Bounds.Y1;
+
+            // The rectangle is cut down to the part that lies on both surfaces.
+            int firstColumn = 0;
+            int endColumn = width;
+            ClipRun(destColumn, surface.nodeMap,
+                    ref firstColumn, ref endColumn);
+            ClipRun(sourceX, source.nodeMap,
+                    ref firstColumn, ref endColumn);
+            int firstRow = 0;
+            int endRow = height;
+            ClipRun(destRow, CountRows(surface.Bitmap, surface.nodeMap),
+                    ref firstRow, ref endRow);
+            ClipRun(sourceRow, CountRows(sourceBitmap, source.nodeMap),
+                    ref firstRow, ref endRow);
+            if (firstColumn >= endColumn || firstRow >= endRow)
+                return;
+
+            // With a mask, row i of the mask is read at i * source.nodeMap + sourceX +
+            // firstColumn, so the mask is indexed with the source's row width.
+            int maskOffset = sourceX + firstColumn;
             int maskStride = source.nodeMap;
             byte[] maskBytes;
             // Without a mask, one row of 255 bytes is read from offset 0 for every row, since
@@ -169,28 +228,21 @@
                          RenderingSurfaces.
                          PdfGray8RenderingSurface).Bitmap;
 
-            for (int i = 0; i < height;
+            // i counts from the top of the unclipped rectangle, which keeps the mask rows in step.
+            for (int i = firstRow; i < endRow;
                  i++)
             {
-                // Source bytes start at ((i + sourceY - source.Bounds.Y1) * source.nodeMap +
-                // sourceX) * 4; only the row is made relative to the source bounds.
+                // Source bytes start at ((i + sourceRow) * source.nodeMap + sourceX +
+                // firstColumn) * 4; only the row is made relative to the source bounds.
                 this.versionEnabled.
                     AllocateWindow(
                         surface
                             .Bitmap,
-                            ((i + destY -
-                              surface.
-                              Bounds.Y1) *
-                             surface
-                                 .nodeMap + (destX -
-                                         surface.
-                                             Bounds.X1))*4,
-                        width, sourceBitmap,
-                        ((i + sourceY -
-                          source.
-                              Bounds.Y1)*
-                         source.nodeMap +
-                         sourceX)*4,
+                            ((i + destRow) * surface.nodeMap +
+                             destColumn + firstColumn)*4,
+                        endColumn - firstColumn, sourceBitmap,
+                        ((i + sourceRow) * source.nodeMap +
+                         sourceX + firstColumn)*4,
                         maskBytes,
                         i*maskStride + maskOffset);
             }
